Start-up popups are paced by a launch interval and, for connected users, by elapsed time, but the two rules do not work together. When elapsed time brings up a popup, the launch count carries on, so another can appear on the very next launch. A configured interval of 0 is worse: start-up throws. Showing a start-up dialog should restart its whole wait. An interval of zero or less should switch off only the launch rule, and an interval lowered to or below the launches already counted should make the dialog due. Existing saved counts and times must stay usable.

The start-up dialogs follow two paths. A user who is not connected gets the connect dialog after connectDialogInterval launches. A connected user gets a popup when either of two rules holds: the launch counter equals appStartPopupInterval, or appStartPopupTime has passed since the last popup. Both paths do the same counter arithmetic by hand. They read the stored count, add one, save the sum modulo the interval, and compare the unwrapped sum with the interval.

That arithmetic is sound only when the launch rule is the sole reason for a dialog to appear. Reaching the interval wraps the count to 0, which works as a restart. On the connected path the time rule can also fire, and then nothing touches the count. It stays wherever the modulo left it, possibly one launch short of the interval, while only the timestamp moves forward. The two rules are meant to space popups out, yet one of them never learns that a popup has just been shown.

Take an appStartPopupInterval of 3, an appStartPopupTime of 3600, a stored count of 1 and a last time of 1000. A launch at Unix time 4600 makes the count 2, saves 2 % 3 = 2, and shows a popup because 1000 + 3600 <= 4600. A second launch at 4700 makes the count 3, which equals the interval, so another popup appears 100 seconds after the first. With the new pacing, the first launch stores 0 once the popup is due. The launch at 4700 counts 1, and 4600 + 3600 is still ahead, so no popup appears.

The second fault is the modulo itself. With an interval of 0, the first launch evaluates 1 % 0 and throws DivideByZeroException before the count is saved; the comment on the connect path even says so. The connected path does the same with appStartPopupInterval, and it does so before the time rule is consulted, so a configuration that wants only the time rule cannot work. Once a dialog restarts its own count when it is shown, the modulo has no job left, and removing it removes the crash.

For intervals of zero or less I want the launch rule to be simply off. An interval of 0 launches has no useful reading as "every launch", because 1 already means that. Negative values never equal a positive count today, so they already behave as off as far as showing goes. Zero then joins them. On the connected path the time rule carries on alone, and on the connect path, which has no time rule, the dialog does not appear at start-up.

I put the pacing into one small private nested class, AppStartDialogPacing. It loads the stored count, adds the current launch, answers whether the dialog is due, and records a showing. The connect path gives it only a count key and an interval. The connected path also gives it a time key and a popup time. Restarting the count and stamping the time then happen in the same method, so neither rule can be restarted without the other.

A smaller repair would be to set the count to 0 beside the existing SetLong call and guard both modulos against zero. That fixes today's symptoms but leaves the rule spread over two methods and ShouldShowFBConnectedAppStartDialog, with the save and the comparison still using different forms of the same number. ShouldShowFBConnectedAppStartDialog has no access modifier, so it is private and can give way to the class. The callers I know of go through Login, Invite, ShowFBConnectSuccess and ShouldAwardLoginIncentive, and none of those change.

The due check compares with >= instead of ==. Without wrapping, a stored count can already be at or past the interval when the interval is lowered. Suppose the stored count is 4 and the interval drops to 3. Today the next launch makes 5, saves 5 % 3 = 2 and shows nothing under the launch rule, and only the launch after that reaches 3. With >=, the first launch after the change is due at 5 and the count goes back to 0. More launches than the interval asks for have gone by, so this is the honest answer, and the task asks for it.

The saved data keeps its shape. Both count keys still hold an int and the time key still holds a long in the same unit. With a positive interval, the present code stores a value from 0 to one less than that interval, which reads naturally as launches since the last dialog, so an installed game carries on from its stored count without any migration. The one difference is that the count may now climb past the interval while the launch rule is off, and it is ready if the rule is switched back on later.

The order of recording matters. Today the wrapped count is saved before the connect dialog is shown. If I reset the count only after ShowDialogWithType, a dialog that throws would leave the count at or above the interval and come up again on every launch. So I record the showing as soon as the check says the dialog is due, before anything is picked or presented. The connected popup's timestamp is therefore written slightly earlier than it is now, which makes no practical difference and gives the same protection.

When the connected check says no, the method still returns before any of that, so the timestamp and the type history stay as they were and the time keeps running from the last popup that was due. The history is still appended and trimmed after the popup is shown, and still saved under its own key. I leave it outside the pacing class because it decides which popup to show, not when.

The two paths keep separate keys. A user who sees the connect dialog and then connects does not have the connected popup delayed by it, exactly as now. Sharing one wait across both paths might be a reasonable idea, but it would change when a newly connected user gets the first invite, and nobody is asking for that here.

Several comments would become false and need to follow the code: the one that promises DivideByZeroException, the one describing the wrapped count, and the summary that says the time is saved after the popup is shown. The file header should also say that showing a dialog restarts its wait. The worked example with 1000, 3600 and 4600 is still accurate, so it moves to the time rule in the new class.

A test should pin the back-to-back case first: after a popup brought up by time, the stored count is 0 and an immediate relaunch stays quiet. Next, a connect interval of 3 should show the dialog on launches 3 and 6, and an interval of 1 on every launch. An interval of 0 should neither throw nor show the connect dialog, while the connected path still shows its popup once the time is up. Finally, a stored count of 4 with an interval of 3 should be due on the next launch. These tests need control over PlayerPrefs and probably a way to set the clock behind TimeUtils.UnixTime.

@@ -3,8 +3,8 @@
  * invites, gifts and requests, start-up popups, and leaderboard setup. A lazily created singleton
  * subscribes once to the social layer's login events, and each Login call stores the follow-up
  * actions those handlers run. Start-up dialogs are rate-limited with launch counters, timestamps
- * and a short history kept in PlayerPrefs. Leaderboards get made-up entries until five places are
- * filled.
+ * and a short history kept in PlayerPrefs; showing a dialog restarts both its launch count and its
+ * time. Leaderboards get made-up entries until five places are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,85 @@
         /// when the user cancelled rather than hit an error.
         /// </summary>
         public delegate void LoginFailureAction(string messageAppStringKey, bool userCancelled);
+
+        /// <summary>
+        /// Decides when a start-up dialog is due. It counts the launches since the dialog was last
+        /// shown and, when given a time key, also watches the time since then. Either rule is
+        /// enough, and recording a showing restarts both.
+        /// </summary>
+        class AppStartDialogPacing
+        {
+            readonly string _launchCountKey;
+            readonly int _launchInterval;
+
+            /// <summary>
+            /// Null when the dialog follows the launch rule alone.
+            /// </summary>
+            readonly string _lastTimeKey;
+            readonly int _popupTime;
+
+            int _launchCount;
+
+            public AppStartDialogPacing(string launchCountKey, int launchInterval, string lastTimeKey = null, int popupTime = 0)
+            {
+                _launchCountKey = launchCountKey;
+                _launchInterval = launchInterval;
+                _lastTimeKey = lastTimeKey;
+                _popupTime = popupTime;
+
+                _launchCount = UnityEngine.PlayerPrefs.GetInt(_launchCountKey);
+            }
+
+            /// <summary>
+            /// Called once per launch, before IsDue, so the current launch is part of the count.
+            /// </summary>
+            public void CountLaunch()
+            {
+                _launchCount++;
+                UnityEngine.PlayerPrefs.SetInt(_launchCountKey, _launchCount);
+            }
+
+            public bool IsDue()
+            {
+                return IsLaunchRuleMet() || IsTimeRuleMet();
+            }
+
+            /// <summary>
+            /// Restarts both rules, whichever of them made the dialog due.
+            /// </summary>
+            public void RecordShown()
+            {
+                _launchCount = 0;
+                UnityEngine.PlayerPrefs.SetInt(_launchCountKey, _launchCount);
+
+                if (_lastTimeKey != null) {
+                    Belsavel.Core.PlayerPrefsX.SetLong(_lastTimeKey, Belsavel.Core.TimeUtils.UnixTime);
+                }
+            }
+
+            /// <summary>
+            /// An interval of zero or less turns this rule off. The count can be past the interval
+            /// when the configured interval has been lowered, and the dialog is then due.
+            /// </summary>
+            bool IsLaunchRuleMet()
+            {
+                return _launchInterval > 0 && _launchCount >= _launchInterval;
+            }
+
+            /// <summary>
+            /// A last time of 1000 with a popup time of 3600 passes once the Unix time reaches
+            /// 4600.
+            /// </summary>
+            bool IsTimeRuleMet()
+            {
+                if (_lastTimeKey == null) {
+                    return false;
+                }
+
+                long lastShownTime = Belsavel.Core.PlayerPrefsX.GetLong(_lastTimeKey);
+                return (lastShownTime + _popupTime) <= Belsavel.Core.TimeUtils.UnixTime;
+            }
+        }
 
         /// <summary>
         /// Created on first read of Instance and kept for the life of the process.
@@ -314,8 +393,8 @@
 
         const string _FB_CONNECT_LAST_SHOWING_INTERVAL_KEY = "FBConnectLastShowingInterval";
         /// <summary>
-        /// Connected and non-connected users follow separate start-up rules with their own
-        /// PlayerPrefs keys.
+        /// Connected and non-connected users share the same kind of pacing, but each path has its
+        /// own intervals and PlayerPrefs keys, so a dialog on one path does not delay the other.
         /// </summary>
         public void ShowAppStartDialog()
         {
@@ -329,20 +408,20 @@
 
         /// <summary>
         /// Shows the connect dialog once every connectDialogInterval launches. With an interval of
-        /// 3, stored counts go 0→1, 1→2, then 2→3, which shows the dialog and stores 3 % 3 = 0. An
-        /// interval of 1 shows it on every launch, and an interval of 0 makes the modulo throw
-        /// DivideByZeroException.
+        /// 3, stored counts go 0→1, 1→2, then 2→3, which shows the dialog and stores 0 again. An
+        /// interval of 1 shows it on every launch, and an interval of zero or less never shows it.
         /// </summary>
         void ShowNonFBConnectedAppStartDialog()
         {
             int connectDialogInterval = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.connectDialogInterval;
 
-            int lastShownInterval = UnityEngine.PlayerPrefs.GetInt(_FB_CONNECT_LAST_SHOWING_INTERVAL_KEY) + 1;
-            // The wrapped count is saved before the comparison, which uses the unwrapped value, so
-            // the cycle keeps going whether or not the dialog appears.
-            UnityEngine.PlayerPrefs.SetInt(_FB_CONNECT_LAST_SHOWING_INTERVAL_KEY, lastShownInterval % connectDialogInterval);
-
-            if (connectDialogInterval == lastShownInterval) {
+            AppStartDialogPacing pacing = new AppStartDialogPacing(_FB_CONNECT_LAST_SHOWING_INTERVAL_KEY, connectDialogInterval);
+            pacing.CountLaunch();
+
+            if (pacing.IsDue()) {
+                // Recorded before showing, so a dialog that fails to open does not come back on
+                // every launch.
+                pacing.RecordShown();
                 SocialDialogHelper.ShowDialogWithType(SocialDialogType.FBConnect, Belsavel.UI.ViewPresentation.Background);
             }
         }
@@ -351,8 +430,9 @@
         const string _APP_START_LAST_TIME_KEY = "AppStartLastTime";
         const string _APP_START_LAST_SHOWING_INTERVAL_KEY = "AppStartLastShowingInterval";
         /// <summary>
-        /// Picks an Invite or Inbox popup, shows it, then saves the time and a trimmed history of
-        /// shown types. The history lets Inbox avoid repeating within the recent window.
+        /// When a popup is due, restarts its pacing, picks Invite or Inbox, shows it, then saves a
+        /// trimmed history of shown types. The history lets Inbox avoid repeating within the
+        /// recent window.
         /// </summary>
         void ShowFBConnectedAppStartDialog()
         {
@@ -360,17 +440,25 @@
             int appStartInboxInterval = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.appStartInboxInterval;
             int appStartInboxMinMessages = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.appStartInboxMinMessages;
 
-            // The launch counter is saved before the should-show check, so it advances on every
-            // launch, as in the non-connected path.
-            int lastShownInterval = UnityEngine.PlayerPrefs.GetInt(_APP_START_LAST_SHOWING_INTERVAL_KEY) + 1;
-            UnityEngine.PlayerPrefs.SetInt(_APP_START_LAST_SHOWING_INTERVAL_KEY, lastShownInterval % appStartPopupInterval);
-            long lastShownTime = Belsavel.Core.PlayerPrefsX.GetLong(_APP_START_LAST_TIME_KEY);
+            int appStartPopupTime = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.appStartPopupTime;
+
+            // The launch is counted before the due check, so the count advances on every launch,
+            // as in the non-connected path.
+            AppStartDialogPacing pacing = new AppStartDialogPacing(_APP_START_LAST_SHOWING_INTERVAL_KEY,
+                                                                   appStartPopupInterval,
+                                                                   _APP_START_LAST_TIME_KEY,
+                                                                   appStartPopupTime);
+            pacing.CountLaunch();
 
             // When this returns early, the timestamp and history stay unchanged, so the time
-            // condition keeps counting from the last popup actually shown.
-            if (!ShouldShowFBConnectedAppStartDialog(lastShownInterval, lastShownTime)) {
+            // condition keeps counting from the last popup that was due.
+            if (!pacing.IsDue()) {
                 return;
             }
+
+            // Restarts the launch count as well as the time, so a popup brought up by one rule is
+            // not followed at once by a popup from the other.
+            pacing.RecordShown();
 
             Belsavel.Energy.EnergyManager energyManager = Belsavel.Energy.EnergyManager.Instance;
 
@@ -406,29 +494,7 @@
                 history.RemoveAt(0);
             }
 
-            Belsavel.Core.PlayerPrefsX.SetLong(_APP_START_LAST_TIME_KEY, Belsavel.Core.TimeUtils.UnixTime);
             Belsavel.Core.PlayerPrefsX.SetIntArray(_APP_START_TYPE_HISTORY_KEY, history.ToArray());
-        }
-
-        /// <summary>
-        /// Either condition is enough: the launch counter reached the popup interval, or
-        /// appStartPopupTime has passed since the last shown popup. A last time of 1000 with a
-        /// popup time of 3600 passes once the Unix time reaches 4600.
-        /// </summary>
-        bool ShouldShowFBConnectedAppStartDialog(int lastShownInterval, long lastShownTime)
-        {
-            int appStartPopupInterval = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.appStartPopupInterval;
-            int appStartPopupTime = Belsavel.Core.GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookDialogConstants.appStartPopupTime;
-
-            if (lastShownInterval == appStartPopupInterval) {
-                return true;
-            }
-
-            if ((lastShownTime + appStartPopupTime) <= Belsavel.Core.TimeUtils.UnixTime) {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
